The boss result panel does not fully follow the result it is opened with. After a lost fight the text says there is no reward, yet the button group with the reward button stays up and the one meant for a loss never appears. Each time the panel is reopened it also loads another full set of ranking, player and killer rows on top of those already there. A loss should offer only the loss buttons, and every opening should show one set of rows holding nothing from an earlier result. A result without a ranking should give blank rows and mark the player as unranked instead of failing.

The panel is opened with a result object and has to describe that one fight. Two things stop it from doing so reliably: part of the view never reacts to the win flag, and the row objects are created anew on every show. Both come down to the same fault, that the panel's state is not derived afresh from the result it is given, so I treat them as one piece of work.

The buttons first. OnAwake hides failBtnCont, and its comment says outright that nothing in the class activates it again. The reward button and a quit button are looked up under winBtnCont, and the outcome branch in UpdateView sets the title, the result text and the fail sprite without touching either container. On a loss the player therefore reads 很遗憾，无法击败世界boss，无法获得奖励, that no reward can be had, next to a button that offers to show the reward.

The rows are the second half. OnShow assigns a new list to rankItemList and loads ten rows into the grid each time, then does the same for the player row and the killer row. Replacing the list only drops the references; the earlier objects remain children of their containers. The header comment says the reward module can reopen this panel with the same result, so a second show is an ordinary path and not an exotic one.

Whether the leftovers are seen depends on the panel object surviving a hide. It probably does, since the setup is divided between OnAwake and OnShow, but that is decided in the module framework and should be checked there. If the object were destroyed on hide instead, loading the rows once per instance would still be right, because a new instance starts with a null rankItemList.

Take a result with win equal to 1 and 3 ranking entries, opened, hidden and opened again on the same instance. Under the present lines the first show gives ten grid rows with rows 0 to 2 filled. The second show gives twenty rows under the grid, and two killer rows both placed at the origin of killerRankCont, drawn over each other. With the rows kept, the second show still has ten grid rows, one player row and one killer row, with the same three records in rows 0 to 2.

Now take win equal to 0. At present the failure texts and failSp appear, winBtnCont stays as it was and failBtnCont stays hidden. Afterwards winBtnCont is switched off and failBtnCont on. If the same instance is then opened with a win, the two swap back. That is why I set both containers from the flag on every update: activating the loss group only in the loss branch would leave it standing when the next result is a win.

For the rows I considered destroying them when the panel hides and loading them again on the next show. That keeps the creation code as it is, but Unity defers Destroy to the end of the frame, so a hide followed at once by a show could lay out the grid with the old children still in it. It also repeats the loading for no gain. Keeping the objects and refilling them is simpler, and the row type already offers what that needs: Clear, and a property that redraws on assignment.

Creation could move to OnAwake, but I prefer to leave it under OnShow, behind a test for a null rankItemList. The first show then does its work in the same order as today, after base.OnShow, which matters if the base class adjusts the panel's depth at that point. The creation code becomes BuildRankItems with its body unchanged. If the framework gives the panel a new depth on later shows, somebody should confirm in the running client that the kept rows still draw above the background.

Reuse brings an obligation that fresh objects did not have: a row may still hold the previous fight's record. Instead of trusting every branch to blank what it does not fill, I empty all rows at the start of UpdateView and let the rest only fill. The else branches that clear a grid row or the killer row then have no purpose and can go, as can the Clear before the 榜外 caption. The order still works there, because the row is emptied before SetTitleLabel writes into it.

The clearing has to come before the test for a null result. The cast in OnShow lets null through, and today such a show ends with new, blank grid rows. With kept rows, skipping the whole update would leave the last fight's ranking on screen. Emptying first preserves the blank grid, and it blanks the player and killer rows as well, which today keep whatever the loaded object contains. Title, result text and buttons stay as they were in that case, since there is no outcome to show.

The ranking has an inconsistency that I need to settle as well. The block that fills the grid checks rank_list for null, but the later scan for the player's own entry reads rank_list.Count without a check, so a result without a list throws there. Reading the list in one pass removes the contradiction: each entry goes into a grid row while there are rows left, and is compared with Global.ActorInfo.UserID in the same step. With no list, the rows stay blank and myRank stays null, which leads to the 榜外 caption.

The single pass must keep two properties of the old scan. It covers the whole list, so a player at index 14 of a list of twenty still gets their own row although only the first ten entries are listed. It also keeps the last match if an ID occurs twice, since myRank is overwritten and the loop does not stop. Bounding the fill by rankItemList.Count ties it to the rows that really exist.

The killer row keeps its rule: it is filled only when there is a killer and the fight was won, and the 击杀者 caption still follows the assignment. I only let it use the same isWin value as the buttons, so the two cannot drift apart. One thing to check in the prefab is that failBtnCont holds a working quit button, because it becomes the only way out offered after a loss. The header says OnAwake binds the button handlers, so it probably does.

A test, or a manual run if the UI cannot be driven headless, should open one instance with a win of 3 entries, then with a loss of 1 entry, then with the win again. After each show it should count ten grid rows, one player row and one killer row, find rows past the entries blank, and see exactly one button container active. It should also cover a result whose rank_list is null, a null result after a filled one, and a player ranked below the tenth place.

@@ -1,10 +1,11 @@
 /*
  * Shows the outcome of a boss fight, taken from an stWBIsDie_SC passed in as the module's data. It
  * lists up to ten ranking rows, a killer row and the local player's own row, and switches the
- * title, result text and fail sprite between win and loss. OnAwake finds the child nodes and binds
- * the button handlers. OnShow builds the row objects, reads the result and calls UpdateView, which
- * fills the rows. The same result object is handed to the reward module, which can reopen this
- * panel with it.
+ * title, result text, fail sprite and button group between win and loss. OnAwake finds the child
+ * nodes and binds the button handlers. The first OnShow builds the row objects, and later ones
+ * reuse them. Every OnShow reads the result and calls UpdateView, which empties the rows and fills
+ * them again. The same result object is handed to the reward module, which can reopen this panel
+ * with it.
  */
 using System.Collections.Generic;
 using ProtoMsg;
@@ -36,7 +37,7 @@
         base.OnAwake();
         winBtnCont = base.transform.Find("winBtnCont");
         failBtnCont = base.transform.Find("failBtnCont");
-        // Starts hidden, and nothing in this class activates it again.
+        // Starts hidden; UpdateView shows it in place of winBtnCont when the fight was lost.
         failBtnCont.gameObject.SetActive(false);
         rewardlBtn = CommonUtil.GetComponent<UISprite>(base.transform, "winBtnCont/rewardlBtn");
         quitBtn = CommonUtil.GetComponent<UISprite>(base.transform, "winBtnCont/quitBtn");
@@ -86,8 +87,23 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // A fresh list is made on every show, and ten new rows are loaded and parented to the grid
-        // each time.
+        // The rows stay on the panel between shows, so they are loaded only once.
+        if (rankItemList == null)
+        {
+            BuildRankItems();
+        }
+        // If data holds another type, this cast throws. A null result passes through, and
+        // UpdateView then only blanks the rows.
+        worldBossResultModel = (stWBIsDie_SC)base.data;
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Loads the ten grid rows, the player row and the killer row. Filling them is left to
+    /// UpdateView.
+    /// </summary>
+    void BuildRankItems()
+    {
         rankItemList = new List<WorldBossResultRankItemGrid>();
         for (int i = 0; i < SHOW_MAX_COUNT; i++)
         {
@@ -109,11 +125,19 @@
         killerRankItem = WorldBossResultRankItemGrid.GetItemGrid();
         killerRankItem.transform.parent = base.transform.Find("killerRankCont");
         killerRankItem.transform.localPosition = Vector3.zero;
-
-        // If data holds another type, this cast throws. A null result passes through, and
-        // UpdateView then changes nothing.
-        worldBossResultModel = (stWBIsDie_SC)base.data;
-        UpdateView();
+    }
+
+    /// <summary>
+    /// Empties every row, so that nothing from an earlier result is left behind.
+    /// </summary>
+    void ClearRankItems()
+    {
+        for (int i = 0; i < rankItemList.Count; i++)
+        {
+            rankItemList[i].Clear();
+        }
+        myRankItem.Clear();
+        killerRankItem.Clear();
     }
     protected override void OnHide()
     {
@@ -122,11 +146,16 @@
 
     void UpdateView()
     {
+        // Comes before the null check, because the rows may still hold an earlier result.
+        ClearRankItems();
         if (worldBossResultModel != null)
         {
-            // Only win == 1 counts as a win; any other value shows the failure texts and the fail
-            // sprite.
-            if (worldBossResultModel.win == 1)
+            // Only win == 1 counts as a win; any other value shows the failure texts, the fail
+            // sprite and the button group without the reward button.
+            bool isWin = worldBossResultModel.win == 1;
+            winBtnCont.gameObject.SetActive(isWin);
+            failBtnCont.gameObject.SetActive(!isWin);
+            if (isWin)
             {
                 titleLabel.text = LanguageXml.GetLanguage("获得奖励");
                 resultLabel.text = LanguageXml.GetLanguage("倭寇已被击退");
@@ -138,56 +167,45 @@
                 resultLabel.text = LanguageXml.GetLanguage("很遗憾，无法击败世界boss，无法获得奖励");
                 failSp.gameObject.SetActive(true);
             }
+            stWBRankInfo myRank = null;
             if (worldBossResultModel.rank_list != null)
             {
-                for (var i = 0; i < SHOW_MAX_COUNT; i++)
+                // Walks the whole list rather than only the first ten, so a player ranked below the
+                // shown rows still gets their own row. If the user ID occurs more than once, the
+                // last match wins.
+                for (var i = 0; i < worldBossResultModel.rank_list.Count; i++)
                 {
+                    stWBRankInfo rankInfo = worldBossResultModel.rank_list[i];
                     // Example: with 3 ranking entries, rows 0 to 2 show records and rows 3 to 9
-                    // are cleared.
-                    if (i < worldBossResultModel.rank_list.Count)
+                    // stay empty.
+                    if (i < rankItemList.Count)
                     {
                         // Assigning the property redraws the row at once.
-                        rankItemList[i].stWorldBossRankInfo = worldBossResultModel.rank_list[i];
+                        rankItemList[i].stWorldBossRankInfo = rankInfo;
                     }
-                    else
+                    if (Global.ActorInfo.UserID == rankInfo.charid)
                     {
-                        rankItemList[i].Clear();
+                        myRank = rankInfo;
                     }
                 }
             }
             // The killer row is filled only on a win with a non-null killer; otherwise it is
-            // blanked.
-            if (worldBossResultModel.killer != null && worldBossResultModel.win == 1)
+            // left blank.
+            if (worldBossResultModel.killer != null && isWin)
             {
                 killerRankItem.stWorldBossRankInfo = worldBossResultModel.killer;
                 // Called after the assignment, because the setter writes the rank number into the
                 // same label that this caption replaces.
                 killerRankItem.SetTitleLabel(LanguageXml.GetLanguage("击杀者"));
             }
+            if (myRank != null)
+            {
+                myRankItem.stWorldBossRankInfo = myRank;
+            }
             else
             {
-                killerRankItem.Clear();
-            }
-            stWBRankInfo myRank = null;
-            // Scans the whole list rather than only the first ten, so a player ranked below the
-            // shown rows still gets their own row. If the user ID occurs more than once, the last
-            // match wins.
-            for (var i = 0; i < worldBossResultModel.rank_list.Count; i++)
-            {
-                if (Global.ActorInfo.UserID == worldBossResultModel.rank_list[i].charid)
-                {
-                    myRank = worldBossResultModel.rank_list[i];
-                }
-            }
-            if (myRank != null)
-            {
-                myRankItem.stWorldBossRankInfo = myRank;
-            }
-            else
-            {
-                // Clear runs first so the name and damage columns stay empty, then the out-of-list
-                // caption goes into the rank column.
-                myRankItem.Clear();
+                // The row is already empty, so only the out-of-list caption goes into the rank
+                // column.
                 myRankItem.SetTitleLabel(LanguageXml.GetLanguage("榜外"));
             }
         }
